An escape route tells how long it is, in feet and in metres, but not how much of that length goes up or down. Sixty metres along one corridor and sixty metres over two flights of stairs look the same, though they are very different to walk in an evacuation. A route should also give the total height climbed and the total height descended, each in feet and metres, and say whether it stays on one level, ignoring differences of a few centimetres. Existing lengths, validity and saved routes must stay as they are.

The route describes its size through LengthFeet, documented as the length along the points, and LengthMeters, which converts it. Start and Exit give the two end points. Whoever wants to know whether people have to climb on the way must go through Points and compare heights by hand. The points are built from an X, a Y and a separate z in RouteBuilder, so the heights are already in the route; what is missing is a reading of them.

The tempting shortcut is to subtract Start.Z from Exit.Z, since both are at hand. That fails as soon as a route goes up and comes down again, because the two parts cancel. So I add up the steps between neighbouring points and keep climbing and descending apart: RiseFeet takes only the steps that go up, DropFeet only those that go down, and both are positive numbers. One private loop, HeightAlong, serves both with a direction of 1 or -1, so the two totals cannot drift apart in how they count.

Take a route in feet through (0,0,0), (12,0,9) and (24,0,0). Assuming that Distance is the ordinary distance in space, which it probably is, LengthFeet gives 30, and a flat corridor of 30 feet gives the same. The heights of Start and Exit are both 0, so the ends reveal nothing either. With the new members RiseFeet is 9 and DropFeet is 9, about 2.74 metres each way, and IsLevel is false. The flat corridor gives 0, 0 and true.

IsLevel needs a tolerance, because picked points can differ by a floor finish or a threshold without anyone calling that a change of level. I set it at 5 centimetres, expressed through AvatarUnits.M like MinLength beside it. I do not derive the answer from rise plus drop: a long route with a hundred tiny wobbles of a millimetre would add up to more than the tolerance while never leaving the floor. The distance between the highest and the lowest point does not grow that way. A route at heights 0, 0.1 and 0 feet spans 0.1, below the roughly 0.164 feet that 5 centimetres make, so it is level, although its rise and its drop are 0.1 each.

I leave the tolerance out of the rise and drop themselves. Applied to each step, it would swallow a gentle ramp drawn with many close points, since every single step could fall below the limit while the ramp as a whole climbs a metre. The sums therefore stay exact, and the judgement about what counts as flat sits in one place.

An auto route needs a word of caution. Its length is documented as the straight line from A to B, and its heights follow the same limit: they show only the difference between the two ends, not what the planner later finds. If A and B are on the same floor but the way leads over another one, the route reads as level beforehand. I say so in the comments on the new members and do not try to guess a path here.

A route with no points gives 0 for both heights, as the loop has no steps, and counts as level, because Start falls back to the origin and nothing moves the bounds. Coordinates that are not numbers are not treated specially: comparisons with them are false, so such a step may simply be skipped. Walk3DSession already refuses a route that is not valid, and the heights are only meant for routes that can be run, so I add no second check.

Nothing that callers use today changes. LengthFeet only gains a pointer in its comment, and EscapeStore writes its properties by name, so the saved form should not pick up the new values. Tests should pin down the up-and-over route above, a route that only descends, a single point, and the level answer for spans just below and just above 5 centimetres. A repeated small wobble belongs there too, because it separates the span from the sum.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly double MinLength = AvatarUnits.M(0.5);
 
+        /// <summary>
+        /// Points closer in height than this are on one level: floor finishes and thresholds are
+        /// no stairs.
+        /// </summary>
+        private static readonly double LevelTolerance = AvatarUnits.M(0.05);
+
         public string Id = "";
         public string Name = "";
         public string LevelName = "";
@@ -28,7 +34,10 @@
         public bool Auto;
         public List<Vec3> Points = new List<Vec3>();
 
-        /// <summary>Length along the points, in feet; a straight line from A to B for an auto route.</summary>
+        /// <summary>
+        /// Length along the points, in feet; a straight line from A to B for an auto route. The
+        /// height gained and lost on the way is in RiseFeet and DropFeet.
+        /// </summary>
         public double LengthFeet
         {
             get
@@ -41,11 +50,55 @@
 
         public double LengthMeters => AvatarUnits.ToMeters(LengthFeet);
 
+        /// <summary>
+        /// Height climbed along the points, in feet; going down takes nothing off it. For an auto
+        /// route only the difference between A and B counts.
+        /// </summary>
+        public double RiseFeet => HeightAlong(1);
+
+        public double RiseMeters => AvatarUnits.ToMeters(RiseFeet);
+
+        /// <summary>Height descended along the points, in feet, as a positive number.</summary>
+        public double DropFeet => HeightAlong(-1);
+
+        public double DropMeters => AvatarUnits.ToMeters(DropFeet);
+
+        /// <summary>Adds up the steps between points that go up (1) or down (-1).</summary>
+        private double HeightAlong(int direction)
+        {
+            double height = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double step = (Points[i].Z - Points[i - 1].Z) * direction;
+                if (step > 0) height += step;
+            }
+            return height;
+        }
+
         /// <summary>The first point, or the origin for a route with none.</summary>
         public Vec3 Start => Points.Count > 0 ? Points[0] : new Vec3();
 
         /// <summary>The last point, or the origin for a route with none.</summary>
         public Vec3 Exit => Points.Count > 0 ? Points[Points.Count - 1] : new Vec3();
+
+        /// <summary>
+        /// True when all points lie on one level, small differences aside. For an auto route this
+        /// says nothing about the way the planner finds between A and B.
+        /// </summary>
+        public bool IsLevel
+        {
+            get
+            {
+                double low = Start.Z;
+                double high = low;
+                foreach (Vec3 p in Points)
+                {
+                    if (p.Z < low) low = p.Z;
+                    if (p.Z > high) high = p.Z;
+                }
+                return high - low < LevelTolerance;
+            }
+        }
 
         /// <summary>The id and the name, as lists and the run panel show the route.</summary>
         public string Display
